The batch results on the Excel import tab can mislead the user. After issuing, the message compares successes only with the replies received, so a batch with no replies is announced as a complete success, and failures are just a number. After a push, checked invoices that are skipped are never mentioned. The issuing message should account for every invoice sent and name those that failed, with the recorded reason if any, and those still unanswered. A push should name the invoices left out and why. Keep long lists readable, and leave fully successful batches as they are today.

The issuing summary in StartKp rests on two running counters. HandleReplySkpKp raises DoTaskCount for each reply that belongs to the current dictionary, and raises succeedFP when FpkjReply is present with returncode "0". When the loop has finished, the message box compares the two, and if they are equal it says the whole batch succeeded. Neither number says how many requests went out.

That comparison is the cause of the worst case. With ten checked invoices and no reply at the moment the message is built, both counters are 0, the test is true, and the user reads "批量开票全部成功 开具总数为:0". With ten sent and four successful replies, the message claims that everything succeeded, with a total of 4. The six others are left out without a word, and for invoices that is the information the user needs most.

The second gap is that a failure is only a number. The else branch prints DoTaskCount minus succeedFP, and straight afterwards the grid is unbound and rebuilt. The user knows that two invoices failed and has to go through the grid to find which ones. Nothing keeps the link between a reply and its RequestId, although the handler has that id in hand when it does the counting.

Pushing has a similar hole. The loop passes over an invoice with neither tel nor email, and also one for which Fp026Business.QueryFp returns null. Both skips are reasonable, but both are silent: the grid is reloaded and the user may believe that everything checked has been delivered.

For issuing I replace succeedFP with a dictionary from RequestId to outcome. The handler writes true or false under the same rule as now: FpkjReply not null and returncode equal to "0". StartKp clears it at the point where it zeroes DoTaskCount, before the first request goes out. The summary then walks through the requests actually sent and looks each one up, so every invoice is a success, a failure or unanswered, and the three counts always add up to the batch.

A smaller fix would compare succeedFP with the number of requests sent. That stops the false success but still cannot name anything, and it trusts a count that can drift: a repeated reply for one invoice raises the counter twice, whereas it only overwrites one dictionary entry. A late reply for an invoice outside the current selection also goes unread, because only the sent ids are looked up. DoTaskCount stays, since it is public and the progress percentage uses it.

I considered waiting for outstanding replies, as the push action does with its 100 ms loop. I decide against it for issuing. There is no limit I could choose with confidence, and an unlimited wait would hold the overlay open if one reply never comes. Saying plainly that no result has been received is honest and keeps the present timing. It also avoids calling such an invoice failed, which could tempt someone to issue it a second time while its reply is on the way.

For the reason of a failure I use returnmsg on the reloaded row. StartKp already calls LoadFp before it builds the message, and it already reads returnmsg on the checked rows to reject those marked "成功", so the property has the right meaning. The reloaded row probably carries the stored failure text once a reply has been processed; how reliably it is filled still has to be checked. When it is empty or no row matches, the invoice is listed by its id alone and no reason is made up.

Take three requests A, B and C, where A is answered with "0", B with another code, and C not at all. Today DoTaskCount is 2 and succeedFP is 1, so the text gives one success and one failure, and C disappears. With the new behaviour the same two count lines read 1 and 1, a third line gives one invoice without a result, and below them B appears with its reason and C appears under the heading for missing results. If all three are answered with "0", the message is the familiar "批量开票全部成功 开具总数为:3".

For the push I collect the skipped ids where the skipping happens, in two lists, because the remedy differs: one invoice needs a phone number or an e-mail address, the other has no stored record. After the grid is rebound, a message gives the number of pushes sent and both lists. It appears only if at least one list has an entry, so a push that leaves nothing out ends as quietly as it does now. With five invoices checked, one of them without tel and email, DoPushTaskCount is still 4 and the fifth is now named. Which invoices are pushed does not change, and neither does the wait for replies.

Large sheets need care, because a message box with several hundred lines cannot be used. Each list therefore shows at most 20 invoices and then says how many more there are, while the heading always carries the full count. With 25 failures the user sees 20 lines and a note about the other 5. The counts in the summary are never shortened, only the names.

Threading deserves a thought. DoTaskCount is volatile, which suggests that replies may arrive on a thread other than the one that reads them, and a plain Dictionary is not safe for that. Every access to the new dictionary takes a lock on it. In the handler the outcome is stored before DoTaskCount moves, so whoever sees the higher count can also find the result. While the summary holds the lock it only works in memory, so a reply is not held up for long.

Some comments have to follow. The overview at the top of the class names succeedFP, the import method says that counters are reset there, and the summary on StartKp speaks of counters. Loading a file no longer needs a reset of its own, because the outcomes are read only inside StartKp, which clears them itself. The control is still created with its parameterless constructor, so the tab that hosts it is not affected.

Tests should pin down the issuing message for all successes, for a mix of success, failure and no reply, and above all for no replies at all, which must never read as a success. A repeated reply for one invoice should count once. For the push, one case should have every invoice sent and show no message, and others should cover a missing contact and a missing record, each listed under its own heading. A list of exactly 20 should carry no remainder note, and one of 21 should say that 1 is not listed.

@@ -4,8 +4,9 @@
  * checked invoices. Entering the tab calls EnterTabNavigation, which opens the import dialog
  * through InportData; LoadInpurtDataTable then builds one wrapper and one issuing request per
  * document number, and LoadFp turns them into grid rows. Issuing, pushing and downloading are done
- * by raising broker events; the reply handlers only bump the shared counters DoTaskCount,
- * succeedFP and pushCount, which the background actions read for progress and final results. The
+ * by raising broker events; the reply handlers bump the shared counters DoTaskCount and pushCount,
+ * which the background actions read for progress, and issuing replies are also recorded per
+ * RequestId in _kpReplyResults, from which the issuing summary is built. The
  * running totals under excleDgv are kept in step with the check column of fpDgv by
  * fpDgv_CellValueChanged.
  */
@@ -70,10 +71,15 @@
         //后台开票任务数量
         public volatile int DoTaskCount = 0;
         /// <summary>
-        /// Replies with returncode "0" for requests in the current batch; StartKp compares it with
-        /// DoTaskCount to choose its summary message.
-        /// </summary>
-        private int succeedFP = 0;
+        /// Outcome of each issuing reply in the current batch, keyed by RequestId; the value is
+        /// true only for returncode "0". StartKp builds its summary from it. Every access locks
+        /// the dictionary, because replies may arrive on another thread.
+        /// </summary>
+        private readonly Dictionary<string, bool> _kpReplyResults = new Dictionary<string, bool>();
+        /// <summary>
+        /// Most invoices named in one list of a result message; the rest is given as a number.
+        /// </summary>
+        private const int MaxListedInvoices = 20;
         /// <summary>
         /// The three totals cover only the rows currently checked in fpDgv and are kept in step by
         /// fpDgv_CellValueChanged.
@@ -163,9 +169,8 @@
         /// <param name="inpurtDateTable"></param>
         public void LoadInpurtDataTable(DataTable inpurtDateTable)
         {
-            // Counters and the wrapper dictionary are reset first, so replies and totals from an
-            // earlier batch are not counted against this one.
-            succeedFP = 0;
+            // The wrapper dictionary is replaced first, so replies and totals from an earlier
+            // batch are not counted against this one.
             _currentSingleFpWarpers = new Dictionary<string, SingleFpkjWarper>();
             string kpyxm = "";
             // Requires a selected ComBoxMode item; its Value is passed to every converter as the
@@ -378,7 +383,7 @@
         /// <summary>
         /// Issues the checked invoices: it validates the selection, asks for confirmation, saves
         /// every request through AddSkpKpRquest, then raises RequestSkpKpEvent for each and reports
-        /// using the counters that HandleReplySkpKp updates.
+        /// the outcome of each invoice from the results that HandleReplySkpKp records.
         /// </summary>
         private void StartKp()
         {
@@ -387,7 +392,6 @@
             {
                 return;
             }
-            succeedFP = 0;
             //获取到用于开票的excle数据
             List<object> selectObjects = this.fpDgv.GetSelectDataBoundItems();
             if (selectObjects.Count == 0)
@@ -424,8 +428,12 @@
                 this.StartImportKpEvent(this, new EventBrokerArgs<int>(new MessageData<int>(selectObjects.Count)));
             }
             // DoTaskCount is cleared here and counts replies from here on, so it also drives the
-            // progress shown in the loop below.
+            // progress shown in the loop below. The recorded outcomes start empty with it.
             DoTaskCount = 0;
+            lock (_kpReplyResults)
+            {
+                _kpReplyResults.Clear();
+            }
             Action action = () =>
                 {
                     List<SkpKpWarper> sss = new List<SkpKpWarper>();
@@ -467,16 +475,9 @@
 
                     Action action2 = () =>
                     {
-                        // When the counts differ, the failure count is reported as replies
-                        // received minus successes.
-                        if (succeedFP == DoTaskCount)
-                        {
-                            NotifacionHelper.SellaViaMessageBox(this, "批量开票全部成功 开具总数为:" + succeedFP);
-                        }
-                        else
-                        {
-                            NotifacionHelper.SellaViaMessageBox(this, "开票完成结果如下:\r\n  开具成功发票数量:" + succeedFP + "\r\n  开具失败发票数量：" + (DoTaskCount - succeedFP));
-                        }
+                        // The summary covers every request sent, so an invoice without a reply is
+                        // never passed off as a success.
+                        NotifacionHelper.SellaViaMessageBox(this, BuildKpSummary(sss, fpkjs as List<V_FpkpTs026>));
                         //加载发票列表信息
                         this.fpDgv.DataSource = null;
                         ResetSelectTotals();
@@ -501,17 +502,21 @@
         /// <param name="eventArgs"></param>
         public void HandleReplySkpKp(object sender, EventBrokerArgs<SkpKpWarper> eventArgs)
         {
-            // Only replies whose RequestId is in the current dictionary are counted, so replies
-            // for another batch leave both counters unchanged.
-            if (_currentSingleFpWarpers.ContainsKey(eventArgs.Data.Message.RequestSkpKp.RequestSubmitSkpKp.RequestId))
-            {
+            string requestId = eventArgs.Data.Message.RequestSkpKp.RequestSubmitSkpKp.RequestId;
+            // Only replies whose RequestId is in the current dictionary are taken, so replies for
+            // another batch change neither the counter nor the recorded outcomes.
+            if (_currentSingleFpWarpers.ContainsKey(requestId))
+            {
+                // A reply counts as a success only when FpkjReply is present and its returncode is
+                // "0".
+                bool isSucceed = eventArgs.Data.Message.FpkjReply != null && eventArgs.Data.Message.FpkjReply.returncode == "0";
+                // The outcome is stored before the counter moves; a repeated reply for the same
+                // invoice overwrites the earlier one.
+                lock (_kpReplyResults)
+                {
+                    _kpReplyResults[requestId] = isSucceed;
+                }
                 DoTaskCount++;
-            }
-            // A reply counts as a success only when FpkjReply is present and its returncode is
-            // "0".
-            if (_currentSingleFpWarpers.ContainsKey(eventArgs.Data.Message.RequestSkpKp.RequestSubmitSkpKp.RequestId) && eventArgs.Data.Message.FpkjReply != null && eventArgs.Data.Message.FpkjReply.returncode == "0")
-            {
-                succeedFP++;
             }
             LogManager.GetCurrentClassLogger().Info("开票结果：" + JsonConvert.SerializeObject(eventArgs.Data.Message.FpkjReply));
         }
@@ -546,7 +551,7 @@
 
         /// <summary>
         /// Pushes the checked invoices that have a phone number or e-mail, waits for every reply,
-        /// then reloads the grid.
+        /// then reloads the grid and names the checked invoices that were left out, if any.
         /// </summary>
         private void Push026Fpbtn_Click(object sender, EventArgs e)
         {
@@ -578,13 +583,16 @@
                         selectSingleFpkjWarpers.Add(currentSingleFpkjWarpers.Find(p => p.FpItem.RequestId == item.RequestId));
                     }
                     List<Push026FpMode> Push026Fpmodes = new List<Push026FpMode>();
+                    List<string> noContactLines = new List<string>();
+                    List<string> noRecordLines = new List<string>();
                     foreach (SingleFpkjWarper fpWarper in selectSingleFpkjWarpers)
                     {
                         T_Fpkj026 T_Fpkj026 = (T_Fpkj026)fpWarper.FpItem;
                         // Invoices with neither a phone number nor an e-mail are skipped and are
-                        // not counted in DoPushTaskCount.
+                        // not counted in DoPushTaskCount; they are named once the push is over.
                         if (String.IsNullOrEmpty(T_Fpkj026.tel) && String.IsNullOrEmpty(T_Fpkj026.email))
                         {
+                            noContactLines.Add(fpWarper.FpItem.RequestId);
                             continue;
                         }
                         string requestId = fpWarper.FpItem.RequestId;
@@ -603,6 +611,10 @@
                             fpmodePush.Fphm = dzfp026.fphm;
                             Push026Fpmodes.Add(fpmodePush);
                         }
+                        else
+                        {
+                            noRecordLines.Add(requestId);
+                        }
 
                     }
                     pushCount = 0;
@@ -638,6 +650,12 @@
 
 
                             this.fpDgv.DataSource = fpkjs;
+
+                            // A push that left no checked invoice out ends without a message.
+                            if (noContactLines.Count > 0 || noRecordLines.Count > 0)
+                            {
+                                NotifacionHelper.SellaViaMessageBox(this, BuildPushSummary(Push026Fpmodes.Count, noContactLines, noRecordLines));
+                            }
 
                         };
                     InvokeHelper.InvokeAction(this, action2);
@@ -966,5 +984,78 @@
             this.fpDgv.DataSource = null;
             ResetSelectTotals();
         }
+
+        /// <summary>
+        /// Sorts the sent requests into succeeded, failed and unanswered and returns the text for
+        /// the issuing result message. The reason of a failure is the returnmsg of the reloaded
+        /// row; without one only the RequestId is listed.
+        /// </summary>
+        private string BuildKpSummary(List<SkpKpWarper> sentRequests, List<V_FpkpTs026> loadedFps)
+        {
+            int succeedCount = 0;
+            List<string> failedLines = new List<string>();
+            List<string> noReplyLines = new List<string>();
+            lock (_kpReplyResults)
+            {
+                foreach (SkpKpWarper item in sentRequests)
+                {
+                    string requestId = item.RequestSkpKp.RequestSubmitSkpKp.RequestId;
+                    bool isSucceed;
+                    if (!_kpReplyResults.TryGetValue(requestId, out isSucceed))
+                    {
+                        noReplyLines.Add(requestId);
+                    }
+                    else if (isSucceed)
+                    {
+                        succeedCount++;
+                    }
+                    else
+                    {
+                        V_FpkpTs026 fpkj = loadedFps == null ? null : loadedFps.Find(p => p.RequestId == requestId);
+                        string reason = fpkj == null ? "" : fpkj.returnmsg;
+                        failedLines.Add(string.IsNullOrEmpty(reason) ? requestId : requestId + "：" + reason);
+                    }
+                }
+            }
+            if (succeedCount == sentRequests.Count)
+            {
+                return "批量开票全部成功 开具总数为:" + succeedCount;
+            }
+            string summary = "开票完成结果如下:\r\n  开具成功发票数量:" + succeedCount + "\r\n  开具失败发票数量：" + failedLines.Count;
+            if (noReplyLines.Count > 0)
+            {
+                summary = summary + "\r\n  未收到结果发票数量：" + noReplyLines.Count;
+            }
+            return summary + FormatInvoiceLines("开具失败的发票", failedLines) + FormatInvoiceLines("未收到开票结果的发票", noReplyLines);
+        }
+
+        /// <summary>
+        /// Returns the text shown after a push that left out at least one checked invoice.
+        /// </summary>
+        private string BuildPushSummary(int sentCount, List<string> noContactLines, List<string> noRecordLines)
+        {
+            return "推送完成结果如下:\r\n  已发出推送发票数量：" + sentCount
+                + "\r\n  未推送发票数量：" + (noContactLines.Count + noRecordLines.Count)
+                + FormatInvoiceLines("没有手机号和邮箱的发票", noContactLines)
+                + FormatInvoiceLines("没有开票记录的发票", noRecordLines);
+        }
+
+        /// <summary>
+        /// Formats one titled list with an invoice per line, cut off after MaxListedInvoices; an
+        /// empty list gives an empty text.
+        /// </summary>
+        private static string FormatInvoiceLines(string title, List<string> lines)
+        {
+            if (lines.Count == 0)
+            {
+                return "";
+            }
+            string text = "\r\n" + title + "(" + lines.Count + "张):\r\n" + string.Join("\r\n", lines.Take(MaxListedInvoices).ToArray());
+            if (lines.Count > MaxListedInvoices)
+            {
+                text = text + "\r\n...其余" + (lines.Count - MaxListedInvoices) + "张未列出";
+            }
+            return text;
+        }
     }
 }
